The test helper that waits for audio events always gives up after a fixed 3 seconds. So no test can follow a track that plays longer than that to its end, and the tests cannot take a short, message-pumping look at something either. The pause check just sleeps, so position updates that arrive as messages are never processed while it waits. Tests should be able to ask for a shorter or longer wait. Existing callers must keep the 3 second default unchanged. The option itself needs a test, and so does a track longer than the default wait.

Pump is the way these tests wait for asynchronous audio events. It runs Application.DoEvents and sleeps 10 ms until the condition holds or until DateTime.Now passes a deadline. The deadline is hard-wired as DateTime.Now.AddSeconds(3). After the loop it checks the condition once more, so a condition met right at the deadline still counts. The library search, panel and track document tests call it too, always with a single lambda and relying on that 3 s wait.

The fixed deadline causes two limits. First, nothing that takes longer than 3 s can be awaited. That is why every play-to-the-end check uses a tone of a second or less: the looping test uses a 1 s tone, and the recording test ends its take with a 0.5 s tone. Nothing checks that a track longer than the wait really runs out, raises TrackEnd and stops. Second, when a test wants to watch briefly for a change that must not happen, it has nothing shorter than 3 s. PlayPauseContinueStop therefore uses Thread.Sleep(200) after Pause and then compares Position once. A sleep pumps no messages, so any update that arrives through the message loop during the pause is never handled. The single comparison afterwards only samples the end of the interval.

I am giving Pump an optional second parameter, double seconds = 3, that feeds AddSeconds. An optional parameter keeps every current call compiling and behaving as before: AudioTests.Pump(() => completed) still waits 3 s. A double rather than an int lets the pause check ask for 0.2 s. I considered a separate overload or a TimeSpan parameter. An overload would duplicate the loop. A TimeSpan would make short waits noisier to write at every call site, while the rest of the file already states times in seconds as plain numbers. The summary comment and the in-body comment both mention "3 s", so both have to say that 3 s is now only the default. The header comment at the top of the file describes Pump as well and needs the same correction.

For the pause, Assert.False(Pump(() => player.Position != paused, 0.2)) replaces the sleep. It pumps messages for 0.2 s and checks the position about every 10 ms plus once at the end. It returns false only if the position never differed from the value read right after Pause. That checks at least as much as the old single comparison, and more often. I keep the existing Assert.Equal(paused, player.Position) after it, so no check is dropped. Before this, the test sleeps 200 ms and compares once. After it, the test pumps for 0.2 s and compares around twenty times.

The new end-of-track test plays a 4 s tone, which outlasts the default wait. It first asserts that Pump(() => ended, 1) is false, so TrackEnd does not fire early. Then it waits up to 6 s for ended together with Status equal to AudioStatusType.Stopped. Waiting for both in one condition avoids a race if the status is set slightly after the event. That a finished track reports Stopped is probably how the player behaves, since the panel tests wait for exactly that status after playback. The first wait uses about 1 s and the tone has about 3 s left, so the 6 s bound leaves plenty of slack. Without the new parameter this test could not be written: a 3 s wait would time out before a 4 s tone ends.

The option also needs its own test, because a mistake here would silently change every waiting test. PumpWaitsForTheGivenTimeOnly checks two cases. A condition that already holds returns true even with a zero wait: the loop does not run and the final check returns true. A condition that never holds, given 0.5 s, returns false after roughly that long, not after 3 s.

For the elapsed-time bounds I take a DateTime.Now before the call. Inside Pump the deadline is computed from a later reading, and the loop only exits once DateTime.Now is at or past that deadline. So the measured time cannot be below 0.5 s, and the lower bound of 0.5 is safe despite the clock's coarse resolution. The upper bound of 2.5 allows for the final check and a slow queue. It still fails if the default 3 s were used by mistake.

Edge cases: a zero or negative seconds value simply means no loop iterations and one final check. That is reasonable, and I do not add a guard for it. The looping test's negative Pump keeps the default 3 s on purpose, because shortening it would weaken the claim that looping never escapes the 0.1 to 0.3 s span. The recording test's wait also stays at the default.

With the old code, Pump(() => ended) on a 4 s tone returns false after about 3 s. With the new code, Pump(() => ended && ..., 6) returns true at about the 4 s mark, once TrackEnd fires. Pump(() => false, 0.5) returns false after about 0.5 s rather than 3 s. Every existing one-argument call is unchanged.

@@ -3,7 +3,8 @@
  * own started AudioDevice, folder and AudioStream, and Dispose releases the stream before
  * disposing the device. Tests play generated tone WAV files and check status, position, events,
  * RMS peaks, equalizer and time-stretch settings, recorded WAV headers, errors and a drawn
- * spectrum. Events are awaited with Pump, which the library search tests also use.
+ * spectrum. Events are awaited with Pump, for 3 s unless a test passes a longer or shorter wait;
+ * the library search tests also use it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
             device.Dispose();
         }
 
-        /// <summary>Pumps messages, as the program's message loop does, until done or 3 s pass.</summary>
-        internal static bool Pump(Func<bool> done)
-        {
-            // Checks done once more after the 3 s run out, so a condition met at the deadline
+        /// <summary>Pumps messages, as the program's message loop does, until done or the given
+        /// number of seconds pass; 3 s unless a caller asks for another wait.</summary>
+        internal static bool Pump(Func<bool> done, double seconds = 3)
+        {
+            // Checks done once more after the wait runs out, so a condition met at the deadline
             // still counts. A false result means it never held, which the looping test expects.
-            DateTime end = DateTime.Now.AddSeconds(3);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -54,6 +56,19 @@
         }
 
         [Fact]
+        public void PumpWaitsForTheGivenTimeOnly()
+        {
+            // A condition that already holds returns at once, even with no time to wait.
+            Assert.True(Pump(() => true, 0));
+            // A condition that never holds gives false after the given 0.5 s, not the default 3 s;
+            // the upper bound allows for the final check and a slow message queue.
+            DateTime start = DateTime.Now;
+            Assert.False(Pump(() => false, 0.5));
+            double waited = (DateTime.Now - start).TotalSeconds;
+            Assert.InRange(waited, 0.5, 2.5);
+        }
+
+        [Fact]
         public void DeviceReportsVersionAndRecordingDevice()
         {
             Assert.StartsWith("BASS 2.4", device.GetInfo());
@@ -73,7 +88,9 @@
             player.Pause();
             Assert.Equal(AudioStatusType.Paused, player.Status);
             float paused = player.Position;
-            Thread.Sleep(200);
+            // Pumps for 0.2 s rather than sleeping, so position updates that arrive as messages
+            // are processed too; the position must not move at any check during the pause.
+            Assert.False(Pump(() => player.Position != paused, 0.2));
             Assert.Equal(paused, player.Position);
 
             player.Continue();
@@ -108,6 +125,19 @@
             // A second toggle turns looping off, so the track runs out and raises TrackEnd.
             player.LoopToggle();
             Assert.True(Pump(() => ended));
+        }
+
+        [Fact]
+        public void ToneLongerThanTheDefaultWaitPlaysToItsEnd()
+        {
+            bool ended = false;
+            player.TrackEnd += delegate { ended = true; };
+            PlayTone(4);
+            // One second in, the 4 s tone must still be playing.
+            Assert.False(Pump(() => ended, 1));
+            // The tone outlasts Pump's default 3 s, so the wait is lengthened to 6 s; the status
+            // is awaited with the event in case it is set just after TrackEnd.
+            Assert.True(Pump(() => ended && player.Status == AudioStatusType.Stopped, 6));
         }
 
         [Fact]
